The compositor test compares only the names of the compositors on the viewport, and looks at whether one is switched on just once, for Blur after it is disabled. A compositor that is attached but never switched on, or a foreign one that the manager toggles, would go unnoticed. Please have the test cover the on/off state of every compositor at each stage, including that the outside compositor keeps the state it had when added. It should also cover an item enabled again before its switched-off compositor is removed. All present checks stay.

The compositor test takes the default viewport, adds "Custom" to it, renders a frame and then compares lists of names as the manager's items change. Those comparisons are good at presence and order. They say nothing about whether an attached compositor does anything, because an instance has an Enabled state of its own and a name in a list does not reveal it.

The state is read in one place only, the Assert.False on Blur after its item is disabled. That shows that an instance can sit on the viewport while switched off, which is exactly why the name lists alone are too weak. HDR, Glow and Custom are never asked about, and Blur is not asked about before it is disabled.

Take the first frame as an example. Suppose the manager attached HDR and Blur but forgot to switch them on. The names would still be Custom, HDR, Blur, so the present comparison passes although the map's effects are dead. With the state check, the switched-off names come out as HDR and Blur, the expected list is empty, and the test fails with both names in the message.

The most direct remedy would be more single assertions like the one on Blur, one per compositor per stage. That is repetitive, and a compositor forgotten in one stage would slip through again. Turning the name helper into something that mixes names and states would touch every existing comparison. I prefer a second small helper beside it that walks the same CompositorInstances, gathers the names that are switched off and compares them with the ones the stage expects. Anything not named as off must then be on, so the default is strict, and the existing name comparisons stay as they are.

Custom needs separate treatment. The test adds it from outside the map, and whether a freshly added instance starts switched on is the renderer's business, which I do not want to assume. So the test reads its state straight after adding it and the helper compares against that value at every stage. If it starts off, it must stay off; if it starts on, it must stay on. Either way a manager that toggles foreign compositors is caught, which a name list cannot do. For the same reason Custom is left out of the switched-off names, otherwise the expectation would depend on that starting state.

The other gap is a path the test never takes. Disabling Blur keeps its instance until RemoveDisabledCompositorInstances drops it, and the test goes directly from one to the other. Someone toggling an item would often enable it again in between. That differs from Glow, which has no instance when it is enabled: here the manager has to switch an existing instance back on. If it only handled the missing-instance case, Blur would stay dark, and the present lines would not show it.

So after the check that Blur is off I enable the item again, render a frame, and expect Blur's instance to be on and nothing of the map's to be off. At that point a call to RemoveDisabledCompositorInstances has nothing to drop, so four compositors must remain: Custom, HDR, Glow and Blur. This pins the other half of that method's meaning, that it goes by the current state and not by something remembered from the earlier disabling. Then Blur is disabled once more and a frame rendered, so the existing removal and its comparison with Custom, HDR, Glow run from the same situation as today.

I deliberately assert the count and not the order after Blur comes back. The present comparison has Glow ahead of a switched-off Blur, while the items list Blur before Glow. Whether the manager moves a revived instance to its list position or leaves it where it is, neither the comments nor the existing checks settle. A count plus the state check covers what is wanted without turning an open question into a requirement. For the same reason the helper leaves order to the name lists; since at most Blur is expected off, a single name has no order to get wrong.

After the manager is deleted only Custom is left, and the same helper call then says one useful thing: Custom still has the state it had at the start. The comment there should mention that, as should the one above the test, so that both describe what is covered.

Some points are expectations that still have to be confirmed by running the test, chiefly that the manager does switch a kept instance back on at the next frame. That is probably how it works, given that disabling takes effect at the next frame as well. If it does not, the failure points at a real defect. The change stays inside the test, needs no new import, and uses only members the test already reads or calls.

@@ -130,8 +130,9 @@
 			}
 		}
 
-		// The map's compositors go on the game camera's viewport in list order (HDR first); a
-		// disabled one is switched off, then removed; others' compositors stay.
+		// The map's compositors go on the game camera's viewport in list order (HDR first) and are
+		// switched on there; a disabled one is switched off, then removed, unless it is enabled
+		// again in between; others' compositors stay, and stay switched on or off as they were.
 		[Fact]
 		public void CompositorManagerAppliesItsCompositorsToViewports()
 		{
@@ -143,10 +144,14 @@
 			// manager's changes, and it is removed at the end because the default viewport
 			// outlives this test.
 			viewport.AddCompositor( "Custom", -1 );
+			// Whether a new compositor starts switched on is up to the renderer. The manager must
+			// leave it that way, so the state is remembered here and compared at every stage.
+			bool customEnabled = viewport.GetCompositorInstance( "Custom" ).Enabled;
 			RendererWorld.Instance.RenderFrame( .1f );
 			// Glow is absent because it loads disabled. HDR comes before Blur even though Blur is
 			// listed first.
 			Assert.Equal( new string[] { "Custom", "HDR", "Blur" }, Compositors( viewport ) );
+			CheckSwitchedOff( viewport, customEnabled );
 
 			MapCompositorManager.Instance.GetItem( "Glow" ).Enabled = true;
 			MapCompositorManager.Instance.GetItem( "Blur" ).Enabled = false;
@@ -155,16 +160,54 @@
 			// it off, until RemoveDisabledCompositorInstances drops it.
 			Assert.Equal( new string[] { "Custom", "HDR", "Glow", "Blur" }, Compositors( viewport ) );
 			Assert.False( viewport.GetCompositorInstance( "Blur" ).Enabled );
+			CheckSwitchedOff( viewport, customEnabled, "Blur" );
+
+			// Enabling Blur again before the removal switches its kept instance back on.
+			MapCompositorManager.Instance.GetItem( "Blur" ).Enabled = true;
+			RendererWorld.Instance.RenderFrame( .1f );
+			Assert.True( viewport.GetCompositorInstance( "Blur" ).Enabled );
+			CheckSwitchedOff( viewport, customEnabled );
+			// Nothing of the map's is switched off now, so the removal drops nothing: Custom, HDR,
+			// Glow and Blur remain.
+			MapCompositorManager.Instance.RemoveDisabledCompositorInstances();
+			Assert.Equal( 4, Compositors( viewport ).Length );
+			CheckSwitchedOff( viewport, customEnabled );
+
+			// Disabled once more, Blur is switched off again, and this time the removal drops it.
+			MapCompositorManager.Instance.GetItem( "Blur" ).Enabled = false;
+			RendererWorld.Instance.RenderFrame( .1f );
+			CheckSwitchedOff( viewport, customEnabled, "Blur" );
 			MapCompositorManager.Instance.RemoveDisabledCompositorInstances();
 			Assert.Equal( new string[] { "Custom", "HDR", "Glow" }, Compositors( viewport ) );
+			CheckSwitchedOff( viewport, customEnabled );
 
 			MapCompositorManager.Instance.SetDeleted();
 			TestWorld.Ticks( 1 );
-			// Deleting the manager removes only the compositors it added.
+			// Deleting the manager removes only the compositors it added, and leaves the other one
+			// in the state it had.
 			Assert.Equal( new string[] { "Custom" }, Compositors( viewport ) );
+			CheckSwitchedOff( viewport, customEnabled );
 			viewport.RemoveCompositor( "Custom" );
 		}
 
+		// Checks that exactly the named ones of the map's compositors on the viewport are switched
+		// off, so all others of the map are on. "Custom" is not the map's; it must still be in the
+		// state given by customEnabled.
+		static void CheckSwitchedOff( Viewport viewport, bool customEnabled, params string[] expected )
+		{
+			List<string> switchedOff = new List<string>();
+			foreach( CompositorInstance instance in viewport.CompositorInstances )
+			{
+				string name = instance.Compositor.Name;
+				if( name == "Custom" )
+					Assert.Equal( customEnabled, instance.Enabled );
+				else if( !instance.Enabled )
+					switchedOff.Add( name );
+			}
+			Assert.Equal( expected, switchedOff.ToArray() );
+		}
+
+		// The names of all compositors on the viewport in their order, switched on or not.
 		static string[] Compositors( Viewport viewport )
 		{
 			List<string> names = new List<string>();
